The searches for liftable and for pushable map parts each carry their own copy of the same work: emptying the result list, walking the map, checking visibility and range, and ordering by distance. A change to the range unit or the ordering has to be made twice and can drift apart. That shared work should exist once, with both searches finding the same parts in the same order as today.

SearchEnableThrowObj and SearchEnablePushObj both clear MapPartsList, fetch the main map, return if there is none, loop over map.parts, keep what is shown and no further than range * 20f, and sort by distance to the position. Only two things really differ in how a part is picked: which names qualify, and the push search's extra condition that the part lies ahead of the movement. Because each method spells out the whole routine, the 20-unit block size and the long sort comparison exist twice, and the lift search hides its one specific rule inside a nested loop with a break.

I want one private method that owns the common routine and takes the specific rule as a predicate. Each public search then reads as its own rule: the lift search asks whether any entry of THROW_PARTS is a prefix of the name, the push search asks for PUSH_PARTS and the direction test. Sharing only the sort would be smaller, but the range formula and the map walk would still be duplicated. A single method with a prefix array and an optional velocity would also work, yet it would push the movement rule into code that the lift search has no use for.

The null character needs care. Today the lift search empties the list before it returns for a missing character, so stale parts never survive; the guard therefore has to clear the list itself, since the shared method is not reached in that case. The character's position is now read before the map is checked, which is probably a plain read and harmless. The push search measures range with the magnitude of the difference vector and the lift search with Vector3.Distance; these are the same length, so settling on Distance keeps the inclusive limit. Asking whether any prefix matches still adds a part at most once, as the break does now.

Some values make this concrete. The navigation code lifts with range 2f, so the limit is 40 units: with the character at the origin, a shown p_tsubo part at (30, 0, 0) is listed and one at (50, 0, 0) is not, both now and afterwards. It pushes with range 4f, a limit of 80: a shown p_push part at (60, 0, 0) gives a dot product of 60 for a velocity of (1, 0, 0) and is listed, gives -60 for (-1, 0, 0) and is left out, and is listed for a zero velocity. The new predicate yields the same three answers.

Signatures and the public list stay as they are, so the navigation code needs no change. The sort sees the same candidates in the same map order with the same comparison, so ties should fall as before. Tests should pin down a part exactly at the limit, a hidden part, nearest-first order, the three velocity cases, and an emptied list when the character or the map is missing.

@@ -40,18 +40,24 @@
 	/// <summary>Finds the shown map parts the character can lift, within range blocks (20 units each).</summary>
 	public static void SearchEnableThrowObj(dqCScene scene, CCharacter2 chara, float range)
 	{
+		if (chara == null) {
+			MapPartsList.Clear();
+			return;
+		}
+		SearchMapParts(scene, chara.GetPosition(), range, parts => System.Array.Exists(THROW_PARTS, prefix => parts.name.StartsWith(prefix)));
+	}
+
+	/// <summary>Fills MapPartsList with the shown map parts that match, within range blocks (20 units each) of pos, nearest first.</summary>
+	static void SearchMapParts(dqCScene scene, UnityEngine.Vector3 pos, float range, System.Predicate<CMapParts> match)
+	{
 		MapPartsList.Clear();
 		CMap map = scene.GetMainMap();
-		if (map == null || chara == null) {
+		if (map == null) {
 			return;
 		}
-		UnityEngine.Vector3 pos = chara.GetPosition();
 		foreach (CMapParts parts in map.parts) {
-			foreach (string prefix in THROW_PARTS) {
-				if (parts.name.StartsWith(prefix) && parts.IsShow() && UnityEngine.Vector3.Distance(pos, parts.GetPosition()) <= range * 20f) {
-					MapPartsList.Add(parts);
-					break;
-				}
+			if (match(parts) && parts.IsShow() && UnityEngine.Vector3.Distance(pos, parts.GetPosition()) <= range * 20f) {
+				MapPartsList.Add(parts);
 			}
 		}
 		MapPartsList.Sort((a, b) => UnityEngine.Vector3.Distance(pos, a.GetPosition()).CompareTo(UnityEngine.Vector3.Distance(pos, b.GetPosition())));
@@ -60,18 +66,7 @@
 	/// <summary>Finds the shown map parts the character can push: within range blocks and ahead of its move (any when it stands).</summary>
 	public static void SearchEnablePushObj(dqCScene scene, CCharacter2 chara, UnityEngine.Vector3 pos, UnityEngine.Vector3 velo, float range)
 	{
-		MapPartsList.Clear();
-		CMap map = scene.GetMainMap();
-		if (map == null) {
-			return;
-		}
-		foreach (CMapParts parts in map.parts) {
-			UnityEngine.Vector3 to = parts.GetPosition() - pos;
-			if (parts.name.StartsWith(PUSH_PARTS) && parts.IsShow() && to.magnitude <= range * 20f && (velo.sqrMagnitude == 0f || UnityEngine.Vector3.Dot(to, velo) > 0f)) {
-				MapPartsList.Add(parts);
-			}
-		}
-		MapPartsList.Sort((a, b) => UnityEngine.Vector3.Distance(pos, a.GetPosition()).CompareTo(UnityEngine.Vector3.Distance(pos, b.GetPosition())));
+		SearchMapParts(scene, pos, range, parts => parts.name.StartsWith(PUSH_PARTS) && (velo.sqrMagnitude == 0f || UnityEngine.Vector3.Dot(parts.GetPosition() - pos, velo) > 0f));
 	}
 
 	/// <summary>How many liftable parts the last search found, and the nearest one's position (zero when none).</summary>
